The number range and increment attributes for option properties only hold figures, so any code that nudges an option up or down has to do the stepping and limiting itself. Let the attributes answer this: move a value by a number of increments, up or down, and keep it within the range when there is one. A range whose bounds are reversed should limit nothing.

Today both constructors do nothing but store what they are given: NumberRangeAttribute copies min and max, and IncrementAttribute copies increment. With a range of 0 to 100 and an increment of 10, someone holding the value 95 who wants the next step up gets three numbers and no answer. They must compute 105, notice that it passes the upper bound, and fall back to 100. Each piece of code that reads these attributes has to write that arithmetic again, and two such pieces can easily disagree about what happens at the edge.

I want the rule to live beside the numbers it depends on. The range gets a Clamp method that limits a value, and the increment gets a Step method that takes the value, a signed count of steps and, optionally, the range. Putting a helper on the options class that encloses these attributes is the obvious alternative, but the public methods there are probably picked up as options by whatever presents them, and a calculation helper should not turn up among the toggles. Keeping limiting separate from stepping also serves a value typed in directly, which needs the bounds but no increment.

The range argument to Step defaults to null because the two attributes are independent: a property can carry an increment with no range. In that case the stepped value comes back unrestricted, so 95 plus one step of 10 is 105. With the 0 to 100 range it is 100, and a negative count works the same way against the lower bound: 5 minus one step is -5, which becomes 0. Stepping back after hitting a bound does not restore the starting point, since 100 minus one step is 90 rather than 95. I accept that, because remembering the earlier value is not an attribute's business.

The awkward case is a reversed range. The constructor accepts a min of 10 and a max of 0 without complaint, and plain comparisons would then push 5 up to 10, a value that itself breaks the upper bound. Throwing from the constructor would make declarations that are accepted today start failing, so Clamp returns the value untouched when Min is greater than Max. Equal bounds are still a valid range and pin every value to that single number. NaN fails every comparison and passes through as it is.

Nothing that exists changes shape: the constructors keep their parameters and their assignments, so current declarations behave as before. Tests should pin the values just inside, on and outside each bound, the reversed range, equal bounds, a count of zero with a value already out of range, which should still be limited, and stepping with no range. Fractional increments carry ordinary double rounding, so those checks need a tolerance.

@@ -31,6 +31,21 @@
             Min = min;
             Max = max;
         }
+
+        /// <summary>
+        /// Limits value to the range, both bounds included. When Min is greater than Max no value
+        /// can satisfy both, so value is returned as given.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (Min > Max)
+                return value;
+            if (value < Min)
+                return Min;
+            if (value > Max)
+                return Max;
+            return value;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -41,6 +56,18 @@
         public IncrementAttribute(double increment)
         {
             Increment = increment;
+        }
+
+        /// <summary>
+        /// Moves value by the given number of increments, downwards when steps is negative. The
+        /// result is limited to range, or left unrestricted when range is null.
+        /// </summary>
+        public double Step(double value, int steps, NumberRangeAttribute range = null)
+        {
+            double stepped = value + Increment * steps;
+            if (range == null)
+                return stepped;
+            return range.Clamp(stepped);
         }
     }
 
